If the shared printer folder is missing when the Pilot XPS printer tracker is constructed, the user sees an error and the tracker then stays deaf to the printer for the rest of its life. Installing or repairing the printer does not help until the tracker is built again, most likely by restarting the client.

We want printed documents to be picked up within a few seconds of the folder appearing, without a restart. The error should still be shown once, and nothing changes when the folder is there from the start. Disposing the tracker must also end any waiting.

The constructor decides once and for all whether this tracker can work. It calls `Directory.Exists` on `SpecialDirectoryProvider.CommonApplicationPrinterFolder`, and if the answer is no, it queues the error dialog on the dispatcher and returns. The creation of `PilotXpsPrinterMonitor` and both event subscriptions sit below that return, and `_monitor` is readonly, so nothing can supply a monitor afterwards.

The consequence goes beyond a single missed document. With no monitor there is no `PrintCompleted` and no `PrinterEventFired`, so neither the import path nor the publish listener hears from the printer again. The dialog tells the user that the folder is missing, and the natural reaction is to install or repair the printer. After doing exactly that, the user prints and nothing arrives, with no further hint that the tracker has given up.

So the missing folder has to become a state the tracker can leave. I pull the folder check, the creation and the subscriptions into one method, `TryConnectMonitor`, which answers false only while the folder is missing. The constructor calls it first. If it returns false, the constructor shows the same error as today and then starts a periodic check that calls the same method again. Both routes therefore produce an identically wired monitor.

A `FileSystemWatcher` on the parent directory is the obvious alternative, but the parent may well be missing too on a machine where the printer was never installed, and a watcher cannot be attached to a directory that does not exist. I would end up walking upwards to the nearest existing ancestor and moving the watcher down as directories appear. Looking for one folder every five seconds is far simpler, and the wait is short next to the time a printer installation takes.

Another option is to check lazily when the tracker is started. That only moves the single decision to a later moment: a folder that appears after the start would still go unnoticed. It would also tie this class to how its base class handles starting, which I would have to check first. The periodic check does not care about that, because `OnPrintCompleted` already drops completions while `_started` is false, whenever the monitor was created.

For the timer I choose `DispatcherTimer` on `Application.Current.Dispatcher`. The constructor already uses that dispatcher for the error dialog, and the namespace is already imported. The monitor is probably created on the UI thread today, since this tracker is probably constructed there, so creating it later on the same thread is the least surprising choice. A thread-pool timer would introduce a new thread for that constructor and could also let two checks overlap. I give the timer `Background` priority so that it yields to input and rendering.

Take a machine where the folder is absent at startup and is created twelve seconds later. Under the present lines, `Directory.Exists` gives false, the dialog is queued, `_monitor` stays null, and a print at twenty seconds raises nothing here. Under the new lines the checks at about five and ten seconds find nothing and return. The one at about fifteen seconds finds the folder, creates the monitor and stops the timer, so the print at twenty seconds reaches `OnPrintCompleted`.

Now take a machine where the folder exists from the start. Today the monitor is created and subscribed inside the constructor. With the new lines `TryConnectMonitor` does the same before the constructor returns, no dialog is queued, and `_printerFolderTimer` remains null because `WaitForPrinterFolder` is never called. If the monitor's own constructor throws at that point, the exception still leaves the tracker's constructor as it does now.

The same exception needs different treatment in a timer tick, where it would surface as an unhandled dispatcher exception and could take the client down. It is also more likely there: an installer may create the folder before the rest of the printer is ready. So the tick catches it, leaves the timer running and tries again five seconds later. A permanent failure would then write a log entry every five seconds, which is why `_connectFailureLogged` lets only the first one through.

Disposal needs more care than the present single call to `_monitor?.Terminate()`. If a tracker is disposed while it waits, a later tick must not create a monitor that nobody will ever terminate. I cannot assume that `Dispose` runs on the dispatcher thread, so stopping the timer alone is not enough, because a tick may already be under way. `Dispose` sets `_disposed` under `_monitorLock`, and `TryConnectMonitor` tests that flag under the same lock before it creates anything.

That leaves two orders. If the tick takes the lock first, the monitor is stored before `Dispose` reads the field, and `Dispose` terminates it. If `Dispose` goes first, the tick sees the flag, creates nothing and returns true, which makes it stop the timer. `Terminate` is called outside the lock, because it may wait for the monitor's own work to finish and I do not want to hold the lock during that. A second `Dispose` still calls `Terminate` again, just as it does now.

The timer also affects lifetime. While it runs, the dispatcher keeps it alive, and through its `Tick` handler it keeps the tracker alive as well. That is intended while the folder is awaited, and `StopWaitingForPrinterFolder` ends it by stopping the timer, detaching the handler and clearing the field. It does so both after a successful connection and on disposal, and it does nothing when no timer exists.

The user sees the error exactly once, from the constructor; the checks never repeat it. I add no message for the moment the printer becomes available, because a dialog popping up in the middle of an installation would only get in the way. A single log entry notes that the waiting has ended. Three comments become false and have to be rewritten: the file header, which says the monitor is created only when the folder exists, the summary on `_monitor`, which ties null to the moment of construction, and the constructor's remark that returning there leaves the tracker without a monitor or event subscriptions.

A test should pin down four things: with the folder present no waiting starts; with it absent the error is shown once and a folder created later leads to exactly one monitor; disposing while waiting leaves no monitor behind even if the folder then appears; and a failed first connection is followed by another try. The folder path comes from a static provider and the monitor is created directly, so such a test probably needs a real directory and a running dispatcher. A manual check that renames the folder away before startup and back afterwards covers the main path.

@@ -1,6 +1,7 @@
 /*
  * Feeds documents printed to the Pilot XPS virtual printer into auto-import. A
- * PilotXpsPrinterMonitor, created only when the shared printer folder exists, raises a completion
+ * PilotXpsPrinterMonitor, created at construction or, if the shared printer folder is missing then,
+ * by a periodic check as soon as the folder appears, raises a completion
  * event. The handler waits for the fixed tmp.xps output to become a readable, valid XPS and moves
  * it to a name derived from the printed document's title. It then guesses the source file among
  * the files the storage reports as opened and passes both paths to AddFile. Handle offers each
@@ -31,33 +32,74 @@
         private readonly IPilotStorage _pilotStorage;
         private readonly IPublishListener _publishListener;
         /// <summary>
-        /// Null when the printer folder was missing at construction, so Dispose has to use a
-        /// null-conditional call.
+        /// Null until the printer folder has been found, so Dispose has to use a null-conditional
+        /// call. Guarded by _monitorLock, as are the timer and the disposed flag.
         /// </summary>
-        private readonly PilotXpsPrinterMonitor _monitor;
+        private PilotXpsPrinterMonitor _monitor;
+        private readonly object _monitorLock = new object();
+        private readonly IExclusiveAccessController _exclusiveAccessController;
+        private static readonly TimeSpan PrinterFolderCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Exists only while the printer folder is awaited; null at all other times.
+        /// </summary>
+        private DispatcherTimer _printerFolderTimer;
+        private bool _connectFailureLogged;
+        private bool _disposed;
 
         public PilotXpsPrinterDocumentTracker(IDocumentQueue documentQueue, IDialogService dialogService, IPilotStorage pilotStorage, IExtensionsService extensionService, IPublishListener publishListener, IExclusiveAccessController exclusiveAccessController) : base(documentQueue, extensionService)
         {
             _dialogService = dialogService;
             _pilotStorage = pilotStorage;
             _publishListener = publishListener;
-            if (!Directory.Exists(SpecialDirectoryProvider.CommonApplicationPrinterFolder))
+            _exclusiveAccessController = exclusiveAccessController;
+            if (!TryConnectMonitor())
             {
                 var errorMessage = string.Format(Resources.CommonPrinterDirectoryDoesntExist, SpecialDirectoryProvider.CommonApplicationPrinterFolder);
                 // The error dialog is queued on the UI dispatcher at Loaded priority, so the
-                // constructor does not wait for it; returning here leaves the tracker without a
-                // monitor or event subscriptions.
+                // constructor does not wait for it; the tracker has no monitor until the periodic
+                // check finds the folder.
                 Application.Current.Dispatcher.RunAsync(() => _dialogService.ShowError(errorMessage), DispatcherPriority.Loaded);
-                return;
-            }
-            _monitor = new PilotXpsPrinterMonitor(exclusiveAccessController);
-            _monitor.PrintCompleted += OnPrintCompleted;
-            _monitor.PrinterEventFired += OnPrinterEventFired;
+                WaitForPrinterFolder();
+            }
         }
 
         protected override bool DeleteFileIfImportCancelled => true;
 
         protected override AutoimportSource AutoimportSource => AutoimportSource.XpsPrinter;
+
+        /// <summary>
+        /// Creates the monitor and subscribes to it. Returns false only while the printer folder is
+        /// missing, that is, while it makes sense to keep waiting for it.
+        /// </summary>
+        private bool TryConnectMonitor()
+        {
+            if (!Directory.Exists(SpecialDirectoryProvider.CommonApplicationPrinterFolder))
+            {
+                return false;
+            }
+
+            lock (_monitorLock)
+            {
+                // A monitor created after Dispose would never be terminated.
+                if (_disposed || _monitor != null)
+                {
+                    return true;
+                }
+
+                _monitor = new PilotXpsPrinterMonitor(_exclusiveAccessController);
+                _monitor.PrintCompleted += OnPrintCompleted;
+                _monitor.PrinterEventFired += OnPrinterEventFired;
+            }
+            return true;
+        }
+
+        private void WaitForPrinterFolder()
+        {
+            _printerFolderTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _printerFolderTimer.Interval = PrinterFolderCheckInterval;
+            _printerFolderTimer.Tick += OnPrinterFolderTimerTick;
+            _printerFolderTimer.Start();
+        }
 
         private void OnPrintCompleted(object sender, PrintCompletedEventArgs e)
         {
@@ -168,6 +210,47 @@
             return _publishListener.Handle(filePath, sourceFilePath) || base.Handle(filePath, sourceFilePath);
         }
 
+        private void OnPrinterFolderTimerTick(object sender, EventArgs e)
+        {
+            var logger = LogManager.GetLogger(GetType());
+            try
+            {
+                if (!TryConnectMonitor())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder can appear before the printer is fully set up, so the timer keeps
+                // running; only the first failure is logged.
+                if (!_connectFailureLogged)
+                {
+                    _connectFailureLogged = true;
+                    logger.Warn("Failed to start the printer monitor, will try again", ex);
+                }
+                return;
+            }
+
+            StopWaitingForPrinterFolder();
+            logger.Info("Stopped waiting for printer folder " + SpecialDirectoryProvider.CommonApplicationPrinterFolder);
+        }
+
+        private void StopWaitingForPrinterFolder()
+        {
+            lock (_monitorLock)
+            {
+                if (_printerFolderTimer == null)
+                {
+                    return;
+                }
+
+                _printerFolderTimer.Stop();
+                _printerFolderTimer.Tick -= OnPrinterFolderTimerTick;
+                _printerFolderTimer = null;
+            }
+        }
+
         private void OnPrinterEventFired(object sender, PrinterEventArgs e)
         {
             _publishListener.OnChanged();
@@ -175,7 +258,16 @@
 
         public void Dispose()
         {
-            _monitor?.Terminate();
+            PilotXpsPrinterMonitor monitor;
+            lock (_monitorLock)
+            {
+                // Once the flag is set, a folder check that is still running creates no monitor.
+                _disposed = true;
+                monitor = _monitor;
+            }
+
+            StopWaitingForPrinterFolder();
+            monitor?.Terminate();
         }
     }
 }
